An order row does not always match the order it shows. On big screens the row height is chosen before the larger font is applied, so a long description can overflow. A row reused for another order keeps the height of the longest description it has held, leaving empty space under short ones. The progress bar colours are also not set when a row is initialized, only once a status change is noticed. Each time a row is initialized, its height and bar colours should fit the given order, never going below the row's designed height.

Init fills the row in an order that works against itself. It sets the description, compares the tile's height with the text's preferredHeight, grows the tile and the text if needed, and only then raises the font to TEXT_SIZE_BIG_SCREEN when UIManager.IsBigScreen() is true. The preferred height depends on the font size, so on a big screen the first measurement is taken at whatever size the text came with, and the row is sized for text that is about to change.

Take a tile 40 high on a big screen, with a description that needs 36 at its initial font size and 48 at size 16. Today the check asks whether 40 is less than 36, finds it is not, and leaves the tile at 40; then the font becomes 16 and the text needs 48. With the font applied first, the check compares 40 with 48 and the tile becomes 48.1. A second Init on the same tile would already measure at 16, which makes the present fault look erratic: the same description can fit or not depending on whether the row has been used before.

The second problem is that growth is one-way, and the comment above it says so. The comparison uses the tile's current sizeDelta.y, which may already be the result of an earlier order. Say the tile starts at 40 and its first order needs 60: it goes to 60.1. If the next order needs 30, 60.1 is not less than 30, so it stays at 60.1 and half the row is empty. What I want is 40 again, the height the tile was designed with.

To return to that height I have to remember it. I store the starting heights of both the tile and the text on the first Init, before anything is resized, behind a flag so that later calls cannot overwrite them with grown values. Every Init then decides from the stored tile height: if it is less than the preferred height, both transforms get the preferred height plus the existing 0.1 reserve, otherwise both go back to their stored heights. In the example, the second order now gives 40 for the tile and the original height for the text.

I considered simply setting the tile to the preferred height each time, which needs no stored state. That would squash rows with one-line descriptions below the designed height, where the buttons and the bar probably need the room. A constant minimum height would avoid that, but it would duplicate a number that belongs to the prefab and drift when the prefab is changed. Capturing the heights from the instance keeps the prefab as the only source.

Capturing in Init rather than in Awake is deliberate. The present code reads the size after base.Init(), so taking the starting height at that same point keeps the first initialization working from the same value as today. It also avoids introducing an Awake that might clash with one in WindowTileIniter. If base.Init() or the list window sets a tile's height on its own between initializations, the stored value would override that, and this still has to be checked. The comment about reused tiles keeping their height suggests that nothing resets it today.

The third gap is the bar. Init sets fillAmount but no sprites; those are assigned in Update only when lastStatus differs from CurStatus. A fresh tile's lastStatus holds the enum's default value. If the order's status happens to be that default, the comparison is false, no sprite is assigned, and the bar shows whatever the prefab contains. If the prefab art is red and the default is Process, the row stays red until the status changes, although the order is in process. On a reused tile, the new fill sits on the previous order's colours until the next Update.

I could fix that by resetting lastStatus to an impossible value, but there is no such value I can rely on in the enum, and it would still wait for Update. Assigning the sprites directly from Init is simpler. The two assignments and the lastStatus bookkeeping move into one method that both Init and Update call, so the colour rule is written once. Update keeps its comparison, so sprites are still not reassigned every frame.

The boundary stays strict: a description exactly as tall as the tile does not make it grow. The width is untouched because only the y component of sizeDelta changes. The text transform is now read on every Init rather than only when growing, which is safe since a UI Text always sits on a RectTransform. Init also now needs progressbarImageBlank to be assigned, a field Update already dereferences on a status change, so a properly wired prefab is unaffected.

TEXT_SIZE_BIG_SCREEN remains public with its value of 16, and the font is still raised only under the same big screen condition. I know of a test asserting that a found tile's font size differs from that constant, and nothing here changes what it compares. The class summary also calls the green status Progress while the code compares with Process, so I correct that while describing reuse there.

Tests should initialize one tile with a long description and then a short one, and expect the starting heights back for both the tile and the text. Another should check that on a big screen the height after the first Init covers the preferred height at size 16. A last one should put mismatched sprites on the bar, call Init for an order whose status equals the enum default, and expect the right pair before any Update runs. Any code that lays out rows probably reads their height after Init; it now sees smaller values for reused rows, which is the point.

@@ -3,12 +3,15 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Row for an order in progress; the bar turns green while the status is Progress and red for any
-/// other status.
+/// Row for an order in progress; the bar is green while the status is Process and red for any
+/// other status. A tile may be initialized again for another order: its height and bar sprites
+/// are then set anew for that order.
 /// </summary>
 public class WindowTileIniterOrderListActive : WindowTileIniter {
 	// размер дочернего UI-текста для больших экранов
 	public const int TEXT_SIZE_BIG_SCREEN = 16;
+	// запас, добавляемый к предпочтительной высоте текста
+	protected const float TEXT_HEIGHT_RESERVE = 0.1f;
 
 	// текст с описанием заказа
 	public Text orderDescriptionText;
@@ -35,6 +38,12 @@
 	protected OrderDescription orderDescription;
 	// последний статус прогрессбара
 	protected OrderActiveState.Status lastStatus;
+	// запомнены ли исходные высоты
+	protected bool baseHeightsStored;
+	// исходная высота плитки
+	protected float baseTileHeight;
+	// исходная высота текста с описанием заказа
+	protected float baseTextHeight;
 
 	// инициализация плитки
 	public override void Init() {
@@ -47,22 +56,12 @@
 		orderDescriptionText.text = orderDescription.description;
 		// прогрессбар
 		progressbarImageFull.fillAmount = orderActiveState.ProgressPartOfOne();
-		// наращивание контейнера при необходимости
-		RectTransform rTrans = (RectTransform) gameObject.transform;
-		// The tile and its text are grown to the text's preferred height, but never shrunk, so a
-		// reused tile keeps its larger height.
-		if(rTrans.sizeDelta.y < orderDescriptionText.preferredHeight) {
-			Vector2 sizeDelta = rTrans.sizeDelta;
-			sizeDelta.y = orderDescriptionText.preferredHeight + 0.1f;
-			rTrans.sizeDelta = sizeDelta;
-			rTrans = (RectTransform) orderDescriptionText.gameObject.transform;
-			sizeDelta = rTrans.sizeDelta;
-			sizeDelta.y = orderDescriptionText.preferredHeight + 0.1f;
-			rTrans.sizeDelta = sizeDelta;
-		}
+		ShowStatusSprites();
 		// текст для больших экранов
 		if(UIManager.IsBigScreen())
 			orderDescriptionText.fontSize = TEXT_SIZE_BIG_SCREEN;
+		// The height is fitted after the font size is set, because the preferred height depends on it.
+		FitHeightToDescription();
 		// регистрируем callback в UI-кнопках
 		infoOrderButton.onClick.RemoveAllListeners();
 		// Listeners are cleared before being added, so re-initializing a pooled tile does not add
@@ -84,6 +83,39 @@
 		);
 	}
 
+	// подгонка высоты плитки и текста под описание заказа
+	protected void FitHeightToDescription() {
+		RectTransform tileTrans = (RectTransform) gameObject.transform;
+		RectTransform textTrans = (RectTransform) orderDescriptionText.gameObject.transform;
+		// исходные высоты запоминаются один раз, до первого изменения размеров
+		if(!baseHeightsStored) {
+			baseTileHeight = tileTrans.sizeDelta.y;
+			baseTextHeight = textTrans.sizeDelta.y;
+			baseHeightsStored = true;
+		}
+		// The tile and its text are grown when the description does not fit the original tile
+		// height; otherwise both return to their original heights.
+		float textHeight = orderDescriptionText.preferredHeight;
+		bool needGrow = baseTileHeight < textHeight;
+		SetTransHeight(tileTrans, needGrow ? textHeight + TEXT_HEIGHT_RESERVE : baseTileHeight);
+		SetTransHeight(textTrans, needGrow ? textHeight + TEXT_HEIGHT_RESERVE : baseTextHeight);
+	}
+
+	// задать высоту, не меняя ширину
+	protected static void SetTransHeight(RectTransform rTrans, float height) {
+		Vector2 sizeDelta = rTrans.sizeDelta;
+		sizeDelta.y = height;
+		rTrans.sizeDelta = sizeDelta;
+	}
+
+	// показать спрайты прогрессбара по текущему статусу заказа
+	protected void ShowStatusSprites() {
+		lastStatus = orderActiveState.CurStatus;
+		bool inProcess = lastStatus == OrderActiveState.Status.Process;
+		progressbarImageFull.sprite = inProcess ? progressFullGreenSprite : progressFullRedSprite;
+		progressbarImageBlank.sprite = inProcess ? progressBlankGreenSprite : progressBlankRedSprite;
+	}
+
 	// обработка плитки
 	protected override void Update() {
 		if(orderActiveState != null) {
@@ -93,9 +125,7 @@
 			if(lastStatus != orderActiveState.CurStatus) {
 				// Sprites are swapped only when the status changes, while the fill is updated
 				// every frame.
-				progressbarImageFull.sprite = (orderActiveState.CurStatus == OrderActiveState.Status.Process) ? progressFullGreenSprite : progressFullRedSprite;			
-				progressbarImageBlank.sprite = (orderActiveState.CurStatus == OrderActiveState.Status.Process) ? progressBlankGreenSprite : progressBlankRedSprite;
-				lastStatus = orderActiveState.CurStatus;
+				ShowStatusSprites();
 			}
 		}
 	}
